Once a caller assigns a texture option on MaterialSettings2, there is no way to get its default back. The defaults exist only as assignments in the constructor. The Imfchan default also depends on the constructor's flag, which is not kept. Callers must either repeat the literals or build a new object and copy the map name, revision and label across.

Let callers restore a single option, chosen by its TextureOption, or all options at once. Map name, revision and label must survive. An option the class has no property for should be rejected with an exception. Freshly constructed objects must look as they do today.

The constructor is the only place that knows the defaults. It assigns ten options one after another: BumpMultiplier becomes 1.0, Clamp becomes false, BlendU and BlendV become true, Sharpness becomes 1, and so on. The eleventh option, Colorspace, is not assigned there at all, and its comment says that it stays null until someone assigns it. After construction, any assignment replaces the default, and nothing in the object can bring it back.

Imfchan is the worst case. Its default is 'l' or 'm' depending on luminanceChannel, and that parameter is used once and then dropped. Even a caller who is willing to repeat the literals cannot tell which character is right for an object that it did not create. The fix therefore needs a small piece of new state as well as a method that repeats some assignments.

Take an object built with true, whose Imfchan is then set to 'r' and whose BumpMultiplier is set to 2.5. Today the object holds 'r' and 2.5, and nothing in it says that the first value used to be 'l'. A caller who guesses 'm' gets the wrong channel. With the new code, ResetOption(TextureOption.Imfchan) gives 'l' again and leaves BumpMultiplier at 2.5. Calling ResetOptions afterwards also returns BumpMultiplier to 1.0.

The obvious workaround is to construct a fresh object. That object starts with an empty map name and carries over neither the revision nor the label, so the caller has to copy all three, and it still has to know the flag. Resetting in place avoids this. If the map name is "brick.png" and Colorspace is "sRGB", ResetOptions makes Colorspace null and keeps "brick.png", because the map name is not a texture option.

I choose TextureOption as the selector because the properties are already tied to it through MetadataAttribute. MtlReader registers the properties of this type under texture option keywords, so code that works with options probably has a TextureOption value at hand already. A separate reset method for each property would add eleven members and would force such code to write its own switch. Looking the property up by reflection on the attribute would find the property but not its default, so it would still need a table of defaults.

The defaults should be written down once. I move them into the switch in ResetOption, let ResetOptions call it for each of the eleven options, and have the constructor call ResetOptions. If the constructor kept its own assignments, the two copies could drift apart, and a reset object would then differ from a new one without anyone noticing. The price is that a new tagged property needs both a case in the switch and a call in ResetOptions, so the comment on ResetOption says so.

For the flag, I store the resulting character in a readonly field, defaultImfchan, instead of the boolean. The choice between 'l' and 'm' then stays in the constructor, next to the comment that explains it, and the switch only copies a value. The field has to be assigned before the constructor calls ResetOptions. Otherwise Imfchan would start as the zero character.

Construction must give the same results as before. The order of the assignments changes a little, but the accessors for BrightnessContrast, Imfchan and Colorspace only store into their fields, and the other option properties most likely do the same, so the order should not matter. Colorspace is now assigned null explicitly, which is the value it already had. MtlReader constructs this type with false, so it still gets 'm' and the same defaults as today. The new public members are methods and the new field is private, so a scan of the type's properties should find exactly what it finds now.

OriginOffset, Scale, Turbulence and BrightnessContrast get newly created values on every reset, as they do in the constructor today. I do not want to keep one default instance and hand it out again. If Obj2Values or Obj3Values turns out to be a mutable reference type, a change made through one object would then alter the default for later resets. Creating the value each time is cheap and makes the question irrelevant.

TextureOption may well contain members that have no property in this class. Ignoring such a value would let a caller believe that something had been reset, so the default branch throws ArgumentOutOfRangeException with the parameter name "option". ResetOptions passes only options that have a case, so neither it nor the constructor can reach that branch. Several comments also need new wording, because defaults no longer belong to construction alone: the file header, the one on the brightnessContrast pair and the one on colorspace. The comment on mapName should say that a reset does not clear it.

A test should build one object with true and one with false, assign a different value to every option, call ResetOptions, and compare each option with a freshly built object that used the same flag. It should also check that the map name, revision and label keep their assigned values. A second test should reset a single option and confirm that the others keep what was assigned, with Imfchan checked for both flag values. A last one should cast an undefined number to TextureOption, assuming it is an enum, and expect the exception.

@@ -2,8 +2,8 @@
  * Holds the options of one texture map in a material. Each option property is tagged with a
  * MetadataAttribute naming its TextureOption, which lets code that reads the attribute match
  * properties to options. The constructor sets the defaults, with the flag choosing the Imfchan
- * character. The map name, revision and label are plain untagged state kept through getter and
- * setter pairs.
+ * character, and ResetOption and ResetOptions put them back later. The map name, revision and
+ * label are plain untagged state kept through getter and setter pairs.
  */
 using ZenviNor.FileFormats.Obj.Mtl;
 using System;
@@ -13,7 +13,8 @@
     public string GetMapName() { return this.mapName; }
     public void SetMapName(string value) { this.mapName = value; }
     /// <summary>
-    /// Starts empty. It is not tagged, so it is not treated as a texture option.
+    /// Starts empty. It is not tagged, so it is not treated as a texture option and no reset
+    /// clears it.
     /// </summary>
     private string mapName;
 
@@ -28,7 +29,7 @@
     [MetadataAttribute(TextureOption.BrightnessContrast)]
     public Obj2Values BrightnessContrast { get { return brightnessContrast; } set { brightnessContrast = value; } }
     /// <summary>
-    /// A pair of values that the constructor sets to (0.0, 1.0).
+    /// A pair of values that is (0.0, 1.0) after construction and after a reset.
     /// </summary>
     private Obj2Values brightnessContrast;
 
@@ -54,6 +55,10 @@
     [MetadataAttribute(TextureOption.Imfchan)]
     public char Imfchan { get { return imfchan; } set { imfchan = value; } }
     private char imfchan;
+    /// <summary>
+    /// The default of Imfchan. It depends on the constructor's flag, so it is kept for later resets.
+    /// </summary>
+    private readonly char defaultImfchan;
 
     [MetadataAttribute(TextureOption.BlendU)]
     public bool BlendU { get { return blendU; } set { blendU = value; } }
@@ -70,23 +75,55 @@
     [MetadataAttribute(TextureOption.Colorspace)]
     public string Colorspace { get { return colorspace; } set { colorspace = value; } }
     /// <summary>
-    /// The constructor does not set this, so it stays null until assigned.
+    /// The default is null, both after construction and after a reset.
     /// </summary>
     private string colorspace;
     public MaterialSettings2(bool luminanceChannel)
     {
         SetMapName(String.Empty);
         // 'l' when the luminance flag is set, 'm' otherwise.
-        Imfchan = luminanceChannel ? 'l' : 'm';
-        BumpMultiplier = 1.0;
-        Clamp = false;
-        BlendU = true;
-        BlendV = true;
-        Sharpness = 1;
-        BrightnessContrast = new Obj2Values(0.0, 1.0);
-        OriginOffset = new Obj3Values();
-        Scale = new Obj3Values(1, 1, 1);
-        Turbulence = new Obj3Values();
+        this.defaultImfchan = luminanceChannel ? 'l' : 'm';
+        ResetOptions();
+    }
+    /// <summary>
+    /// Puts every tagged option back to its default. The map name, revision and label are kept.
+    /// </summary>
+    public void ResetOptions()
+    {
+        ResetOption(TextureOption.Sharpness);
+        ResetOption(TextureOption.BrightnessContrast);
+        ResetOption(TextureOption.OriginOffset);
+        ResetOption(TextureOption.Scale);
+        ResetOption(TextureOption.Turbulence);
+        ResetOption(TextureOption.Clamp);
+        ResetOption(TextureOption.Imfchan);
+        ResetOption(TextureOption.BlendU);
+        ResetOption(TextureOption.BlendV);
+        ResetOption(TextureOption.BumpMultiplier);
+        ResetOption(TextureOption.Colorspace);
+    }
+    /// <summary>
+    /// Puts one option back to its default. The defaults are held only here, so a new tagged
+    /// property needs a case in this switch and a call in ResetOptions. An option without a
+    /// property in this class throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public void ResetOption(TextureOption option)
+    {
+        switch (option)
+        {
+            case TextureOption.Sharpness: Sharpness = 1; break;
+            case TextureOption.BrightnessContrast: BrightnessContrast = new Obj2Values(0.0, 1.0); break;
+            case TextureOption.OriginOffset: OriginOffset = new Obj3Values(); break;
+            case TextureOption.Scale: Scale = new Obj3Values(1, 1, 1); break;
+            case TextureOption.Turbulence: Turbulence = new Obj3Values(); break;
+            case TextureOption.Clamp: Clamp = false; break;
+            case TextureOption.Imfchan: Imfchan = this.defaultImfchan; break;
+            case TextureOption.BlendU: BlendU = true; break;
+            case TextureOption.BlendV: BlendV = true; break;
+            case TextureOption.BumpMultiplier: BumpMultiplier = 1.0; break;
+            case TextureOption.Colorspace: Colorspace = null; break;
+            default: throw new ArgumentOutOfRangeException("option");
+        }
     }
     public int GetRevision() { return this.revision; }
     public void SetRevision(int value) { this.revision = value; }
